In the formulas editor, text typed for the selected cell can be lost. Choosing Cancel in the "save the current formula?" prompt does not stop undo, clear or show formulas; they run anyway. Adding or editing a block, switching, creating, saving or deleting a writeback configuration, and closing the window never ask at all. We want every one of these to offer the same save question first. Cancel must leave the cell and its text alone and abandon the action, No drops the text, and Yes stores it and leaves no cell in editing. Double-clicking from cell to cell stays as it is.

The question about an unsaved formula lives in one place today, the SelectedValue setter. It compares the stored formula with SelectedValueFormula, shows a Yes/No/Cancel box when they differ, and either returns, saves, or moves on. A property setter cannot report which of those happened, and that is the root of the problem: whoever assigned the value has no way to learn that the user said Cancel.

DeselectValue shows the consequence. It assigns null to SelectedValue, refreshes the preview, and returns void. ShowFormulasClick, UndoPaCClick and ClearPaCClick all call it first and then carry on regardless. In the undo case the very next statement replaces the caller's core layout with the construction snapshot, so a user who cancels to protect their typing still gets the full restore.

A second group of actions never asks. AddFormulaBlock, OnEditNexelColumnExecute, the SelectedWritebackConfiguration setter and the writeback click handlers go straight to their work. Several of them lead to a rebuilt layout and a new render, after which the selection is probably cleared and the typed text goes with it. SaveWritebackClick has a variant of the same flaw: it copies the settings already held by the displayed layout into the configuration, so the text on screen is not part of what gets saved.

Closing the window is the last gap. The editor is hosted in a BoardModalWindow that is given the control's Close button, and the control itself only finds out in Dispose, which is too late to ask anything. A user who types a formula and closes the window without saving it loses the text.

I want one yes-or-no answer that every action can consult: may I go on? So I separate three things the setter currently mixes. HasPendingEdit says whether the text differs from the stored formula, AskToSavePendingEdit shows the existing message with its wording untouched, and TryLeaveSelectedValue carries out the choice and returns false only for Cancel. DeselectValue passes that result on.

The alternative would be to keep the setter as the only route and have each caller check afterwards whether SelectedValue is still set. That is fragile, because a non-null value after the call also arises when the user answers Yes: the present setter then calls SavePaC(false), which saves without deselecting. Cancel and Yes would look alike to the caller, and a successful save would block the action. An explicit boolean avoids that confusion.

The Yes answer needs its own treatment when the target is null. Today the setter sets _autoStartCellEditing and saves with the selection kept, which makes sense when another cell is waiting to be selected, but not when the user is leaving. In TryLeaveSelectedValue I call SavePaC() with its default, so the old cell is deselected as part of the save. The cell-to-cell branch keeps FocusSelectedValue, the flag and SavePaC(false) exactly in their present order.

Take a cell whose stored formula is "=A" while the text reads "=A+B", and press undo. Under the present lines the prompt appears, Cancel makes the setter return, DeselectValue returns nothing useful, and the snapshot is restored. Under the new lines TryLeaveSelectedValue returns false, DeselectValue returns false, and UndoPaCClick leaves before it touches _originaLayout. The cell stays selected and still shows "=A+B".

With the same cell, pressing save on a selected writeback configuration currently stores the configuration without a word about "=A+B". With the new lines SettlePendingEdit asks first. Yes runs SavePaC before CopyPaCSettingsToLayout, so the copy should pick up the new formula; No drops the text and saves the configuration with what was stored; Cancel sends nothing to the server. If the text is still "=A", HasPendingEdit is false and the handler proceeds without asking or touching the selection.

That last point is why SettlePendingEdit exists beside DeselectValue. The three handlers that already deselect should go on doing so in all cases, but the newly covered ones should behave as now when nothing is pending. HasPendingEdit also checks that the cell's block still has a provider, because reading the old formula requires a registered block, and the check now runs from more places, some of them possibly between a rebuild and its render.

Order matters when editing a block. Saving probably rebuilds the displayed layout from the caller's, so a block object fetched before the question could belong to a discarded clone, and a new heading would be written into nothing. I therefore read the block ID from the column first, settle the edit, and only then look the block up. In AddFormulaBlock I settle before the template block is chosen, for the same reason.

Refusing inside the SelectedWritebackConfiguration setter has a wrinkle: the bound selector has already moved to the new entry. Returning alone would leave it showing a configuration that is not displayed. I raise the change notification through the dispatcher once the setter has finished, so the selector reads the old value back. The setter call at the end of UndoPaCClick does not prompt a second time, since by then the edit has been settled.

For closing, I attach to the Closing event of the surrounding RibbonWindow once the control has loaded, and detach in Dispose. Loading can happen more than once, so the window is remembered and a repeated attach to the same one does nothing. If something else has already cancelled the close, I do not ask. Yes also triggers a render in a window that is about to go away; I expect that to be harmless, but it should be checked by hand, along with whether the modal window's Close button respects a cancelled close.

Tests should pin down the three answers for each action: Cancel leaves the caller's layout, the selection and the text untouched and makes no server call, No proceeds with the stored formula, and Yes proceeds with the new one and ends with SelectedValue null. One case should show that unchanged text never prompts, another that moving between cells with Yes still ends on the second cell, and a third that a refused configuration switch leaves SelectedWritebackConfiguration at its earlier value.

@@ -117,6 +117,11 @@
 		/// </summary>
 		private bool _autoStartCellEditing;
 		private bool _enableShowPaCExcel;
+		/// <summary>
+		/// The window whose Closing event is being watched so a pending edit can hold it open;
+		/// null until the control has loaded inside one.
+		/// </summary>
+		private System.Windows.Window _hostWindow;
 
 
 		public DXPointAndClickControl(Guid ownerScreen, Layout layout, LayoutResponse result, DataViewConfigurationProperties properties, ClientFilters defaultClientFilters = null)
@@ -267,11 +272,12 @@
 
 		/// <summary>
 		/// DynamicFormulaModes reads Grid.GroupCount, so bindings are told to read it again once
-		/// the control has loaded.
+		/// the control has loaded. The parent window can also be found only from here on.
 		/// </summary>
 		protected override void DXLoaded(object sender, RoutedEventArgs e)
 		{
 			base.DXLoaded(sender, e);
+			AttachToHostWindow();
 			NotifyPropertyChanged("DynamicFormulaModes");
 		}
 
@@ -279,6 +285,41 @@
 		{
 			base.Dispose();
 			Grid.MouseDoubleClick -= Grid_MouseDoubleClick;
+			DetachFromHostWindow();
+		}
+
+		/// <summary>
+		/// Loading can happen more than once, so attaching again to the same window does nothing.
+		/// </summary>
+		private void AttachToHostWindow()
+		{
+			var window = BoardClientUtils.FindParent(this, typeof(RibbonWindow)) as System.Windows.Window;
+			if (window == _hostWindow) { return; }
+
+			DetachFromHostWindow();
+			_hostWindow = window;
+			if (_hostWindow != null)
+			{
+				_hostWindow.Closing += HostWindow_Closing;
+			}
+		}
+
+		private void DetachFromHostWindow()
+		{
+			if (_hostWindow != null)
+			{
+				_hostWindow.Closing -= HostWindow_Closing;
+				_hostWindow = null;
+			}
+		}
+
+		private void HostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// If the close is already cancelled the edit is not at risk, so nothing is asked.
+			if (!e.Cancel && !SettlePendingEdit())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -559,41 +600,89 @@
 		}
 
 		/// <summary>
-		/// Rejects values whose block cannot host formulas. If the edited text differs from the
-		/// stored formula, Cancel keeps the current cell and No discards the edit. Yes focuses the
-		/// new cell, saves without deselecting and returns, and the switch then completes in
-		/// IsLayoutRendered after the re-render.
+		/// Rejects values whose block cannot host formulas; null leaves the current cell through
+		/// TryLeaveSelectedValue. If the edited text differs from the stored formula, Cancel keeps
+		/// the current cell and No discards the edit. Yes focuses the new cell, saves without
+		/// deselecting and returns, and the switch then completes in IsLayoutRendered after the
+		/// re-render.
 		/// </summary>
 		public BoardSharedStructures.BoardDataViewValue SelectedValue
 		{
 			get { return _selectedValue; }
 			set
 			{
-				if (value != null && !CanHostFormula(value)) { return; }
-
-				if (_selectedValue != null)
-				{
-					var oldFormula = GetOldFormula();
-					if (oldFormula != SelectedValueFormula)
+				if (value == null)
+				{
+					TryLeaveSelectedValue();
+					return;
+				}
+
+				if (!CanHostFormula(value)) { return; }
+
+				if (HasPendingEdit)
+				{
+					var result = AskToSavePendingEdit();
+					if (result == MessageBoxResult.Cancel)
 					{
-						var result = ServiceLocator.MessageBoxService.Show(string.Format(Localize.Me("Do you want to save the current formula?\r\nOld: {0}\r\nCurrent: {1}"), oldFormula, SelectedValueFormula), string.Empty, MessageBoxButton.YesNoCancel, false);
-						if (result == MessageBoxResult.Cancel)
-						{
-							return;
-						}
-						if (result == MessageBoxResult.Yes)
-						{
-							FocusSelectedValue(value);
-							_autoStartCellEditing = true;
-							SavePaC(false);
-							return;
-						}
+						return;
+					}
+					if (result == MessageBoxResult.Yes)
+					{
+						FocusSelectedValue(value);
+						_autoStartCellEditing = true;
+						SavePaC(false);
+						return;
 					}
 				}
 
 				SetSelectedValue(value);
 				RefreshWithoutNotifySelectionChanged();
 			}
+		}
+
+		/// <summary>
+		/// True while the text of the selected cell differs from its stored formula. A cell whose
+		/// block has lost its provider has nowhere to store the text, so it never counts.
+		/// </summary>
+		private bool HasPendingEdit
+		{
+			get
+			{
+				return _selectedValue != null &&
+					   _blocksProviders.ContainsKey(_selectedValue.GetBlockID()) &&
+					   GetOldFormula() != SelectedValueFormula;
+			}
+		}
+
+		private MessageBoxResult AskToSavePendingEdit()
+		{
+			return ServiceLocator.MessageBoxService.Show(string.Format(Localize.Me("Do you want to save the current formula?\r\nOld: {0}\r\nCurrent: {1}"), GetOldFormula(), SelectedValueFormula), string.Empty, MessageBoxButton.YesNoCancel, false);
+		}
+
+		/// <summary>
+		/// Ends the editing of the selected cell, asking first when its text is unsaved. Returns
+		/// false only when the user cancels; the cell and its text are then untouched.
+		/// </summary>
+		private bool TryLeaveSelectedValue()
+		{
+			if (HasPendingEdit)
+			{
+				var result = AskToSavePendingEdit();
+				if (result == MessageBoxResult.Cancel)
+				{
+					return false;
+				}
+				if (result == MessageBoxResult.Yes)
+				{
+					// No other cell is waiting to be selected, so the save also deselects.
+					SavePaC();
+					return true;
+				}
+			}
+
+			SetSelectedValue(null);
+			RefreshWithoutNotifySelectionChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -707,13 +796,24 @@
 		}
 
 		/// <summary>
-		/// Goes through the SelectedValue setter so a pending edit can still prompt; if the user
-		/// cancels, the selection stays and the preview below does nothing.
-		/// </summary>
-		private void DeselectValue()
-		{
-			SelectedValue = null;
+		/// Drops the selected cell, which may prompt for a pending edit, and refreshes the preview.
+		/// Returns false when the user cancels, in which case the calling action must not go on.
+		/// </summary>
+		private bool DeselectValue()
+		{
+			if (!TryLeaveSelectedValue()) { return false; }
+
 			GetFormulaFromSelectedValues();
+			return true;
+		}
+
+		/// <summary>
+		/// For actions that would lose or overlook a pending edit but otherwise leave the selection
+		/// alone: without a pending edit it does nothing and returns true.
+		/// </summary>
+		private bool SettlePendingEdit()
+		{
+			return !HasPendingEdit || DeselectValue();
 		}
 
 		/// <summary>
@@ -785,7 +885,8 @@
 		/// </summary>
 		private void ShowFormulasClick(object sender, RoutedEventArgs e)
 		{
-			DeselectValue();
+			if (!DeselectValue()) { return; }
+
 			_showFormulasInsteadOfValues = !_showFormulasInsteadOfValues;
 			var textColBlocks = Layout.CoreLayout.Blocks.Values.Where(x => x.PointAndClickMode == PointAndClickMode.TextCubeBlock).Select(x => Layout.CoreLayout.GetBlockByID(x.FormulasByBlockID)).Where(x => x != null).ToList();
 			textColBlocks.ForEach(x =>
@@ -810,7 +911,7 @@
 		/// </summary>
 		private void UndoPaCClick(object sender, RoutedEventArgs e)
 		{
-			DeselectValue();
+			if (!DeselectValue()) { return; }
 
 			_originaLayout.CoreLayout = Cloner.Clone(_clonedOriginaLayout);
 			CopyLayoutFromOriginal(_originaLayout);
@@ -826,7 +927,7 @@
 			// then cleared on the server with the current filters.
 			if (ServiceLocator.MessageBoxService.Show("Are you sure you want to clear the formulas and any associated text cube?", string.Empty, MessageBoxButton.YesNo) != MessageBoxResult.Yes) { return; }
 
-			DeselectValue();
+			if (!DeselectValue()) { return; }
 
 			Layout.CoreLayout.Blocks.Values.ForEach(x =>
 			{
@@ -934,6 +1035,9 @@
 		/// </summary>
 		private void AddFormulaBlock(object sender, ExecuteRoutedEventArgs e)
 		{
+			// Settled before any block is read, because saving the edit rebuilds Layout.
+			if (!SettlePendingEdit()) { return; }
+
 			//Get basis block
 			var list = _originaLayout.CoreLayout.Blocks.Values.OrderByDescending(x => x.Position);
 			var templateBlock =
@@ -998,6 +1102,10 @@
 			if (args == null) { return; }
 
 			var blockId = ((BoardGridColumn)args.Column).BlockID;
+			// The block is looked up only after this, because saving the edit replaces Layout and
+			// its blocks.
+			if (!SettlePendingEdit()) { return; }
+
 			var block = Layout.CoreLayout.GetBlockByID(blockId);
 			var p = new PaCBlockInputBox(Layout.CoreLayout, block.PointAndClickMode, block.Heading);
 			var modalWindow = new BoardModalWindow(p, p.OkButton, p.CancelButton) { Title = Localize.Me("Edit Block") };
@@ -1092,6 +1200,14 @@
 			get { return _selectedWritebackConfiguration ?? WritebackConfigurations.First(); }
 			set
 			{
+				if (!SettlePendingEdit())
+				{
+					// The bound selector already shows the refused entry; once this setter has
+					// returned it is told to read the unchanged value back.
+					Dispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged("SelectedWritebackConfiguration")));
+					return;
+				}
+
 				_selectedWritebackConfiguration = value;
 
 				// A real configuration is shown through a clone of the current Layout carrying the
@@ -1163,6 +1279,9 @@
 
 		private void NewWritebackClick(object sender, ExecuteRoutedEventArgs e)
 		{
+			// The new configuration takes the stored formulas, so unsaved text is settled first.
+			if (!SettlePendingEdit()) { return; }
+
 			var existingConfigNames = ServiceLocator.BoardServerService.GetNexelConfigurations(Layout.CoreLayout.DatabaseName).Select(x => x.Name).ToList();
 			// The input box rejects names that match an existing configuration.
 			var dlg = new InputBox(Localize.Me("New configuration"), Localize.Me("Name:"), existingConfigNames, string.Empty, Visibility.Visible, Localize.Me("A configuration with this name already exist."), true, ForbiddenTextAction.Invalidate);
@@ -1193,6 +1312,8 @@
 			// Only a real configuration can be saved; its layout gets the current PaC settings and
 			// filters before the server call.
 			if (!IsWritebackSelected) { return; }
+			// Only stored formulas are copied, so unsaved text is settled first.
+			if (!SettlePendingEdit()) { return; }
 			CopyPaCSettingsToLayout(SelectedWritebackConfiguration.CoreLayout);
 			SelectedWritebackConfiguration.ClientFilters = Cloner.Clone(CurrentScreenFilters);
 			SaveDataEntry(true);
@@ -1206,6 +1327,8 @@
 			if (!IsWritebackSelected) { return; }
 			if (ServiceLocator.MessageBoxService.Show(string.Format(Localize.Me("Are you sure you want to delete the configuration '{0}'?"), SelectedWritebackConfiguration.Name), Localize.Me("Delete configuration"), MessageBoxButton.YesNo, false) == MessageBoxResult.Yes)
 			{
+				// Asked before the server call, so cancelling keeps the configuration.
+				if (!SettlePendingEdit()) { return; }
 				ServiceLocator.BoardServerService.RemoveNexelConfiguration(Layout.CoreLayout.DatabaseName, SelectedWritebackConfiguration.Name);
 				ResetWritebackConfigurations();
 				SelectedWritebackConfiguration = WritebackConfigurations.First();
